The rule for locating a registered asset bundle is written out separately in the synchronous load, the asynchronous load and the unload, so the three could drift apart and miss each other's bundles. It should live in one place, with no behaviour change for callers.

All three paths do the same job to find the bundle: take ClientLogic.NXml.Version.GetResourceURL (), append assetBundleName, and ask AssetBundleRefContainer.GetAssetBundle for the result. The synchronous load and Unload do it through two locals, ResourceURL and resourceUrl, while the coroutine does it in one expression and calls the key resourcePath. Only a comment in the coroutine says that its key has to match the synchronous one, and nothing enforces it. The warning that GetAssetBundle throws while the async package state reports Use sits only in the synchronous load, although the other two paths make the same call.

I want one private static method that takes the bundle name and returns the bundle, with both remarks attached to it. It has to be static because Unload is static, and Unload is called elsewhere as LoaderResource.Unload(assetBundleName, assetName), so its signature stays as it is. Private is enough, since the rule only matters inside this class.

I considered pulling the missing-bundle handling in as well, but the paths really differ there. The synchronous load calls Destroy (this) first, the coroutine starts by setting context.result to Fail, and Unload simply returns. Folding those together would need flags or would change the order of effects, so the shared method only looks up and hands back whatever the container gives, null included. Each path keeps its own null check.

Suppose GetResourceURL () gives "base/" and the bundle name is "ui". Today each path builds "base/ui" by itself and queries the container with it; afterwards each passes "ui" to the shared method, which builds the same "base/ui" and makes the same query. If nothing is registered under that key and the container answers null, all three still receive null and take their present branches. An exception from GetAssetBundle still passes through, as the new method catches nothing. A test should pin down that all three paths query the same key for one bundle name, and that Unload still drops the assetName entry from OriginalResourceTree before the lookup.

@@ -82,11 +82,7 @@
 			}
 			else
 			{
-				string ResourceURL = ClientLogic.NXml.Version.GetResourceURL ();
-				string resourceUrl = ResourceURL + assetBundleName;
-				// GetAssetBundle throws while the async package state reports Use, so this path
-				// needs that state off.
-				AssetBundle assetBundle = NResource.Static.Instance.AssetBundleRefContainer.GetAssetBundle (resourceUrl);
+				AssetBundle assetBundle = FindRegisteredBundle (assetBundleName);
 				if (null == assetBundle)
 				{
 					Destroy (this);
@@ -141,9 +137,7 @@
 				yield break;
 			}
 
-			// Uses the same key as the synchronous path: resource base URL plus bundle name.
-			string resourcePath = ClientLogic.NXml.Version.GetResourceURL () + assetBundleName;
-			AssetBundle assetBundle = NResource.Static.Instance.AssetBundleRefContainer.GetAssetBundle (resourcePath);
+			AssetBundle assetBundle = FindRegisteredBundle (assetBundleName);
 			if (null == assetBundle)
 			{
 				context.result = CotextResult.Fail;
@@ -195,14 +189,21 @@
 			}
 		}
 
+		// Loading and unloading share one key: resource base URL plus bundle name.
+		// GetAssetBundle throws while the async package state reports Use, so every caller
+		// needs that state off.
+		private static AssetBundle FindRegisteredBundle (string assetBundleName)
+		{
+			string resourceUrl = ClientLogic.NXml.Version.GetResourceURL () + assetBundleName;
+			return NResource.Static.Instance.AssetBundleRefContainer.GetAssetBundle (resourceUrl);
+		}
+
 		public static void Unload (string assetBundleName, string assetName)
 		{
 			// Removing the cached original stops later requests from cloning an object that the
 			// bundle unload below destroys.
 			NResource.Static.Instance.OriginalResourceTree.Remove (assetName);
-			string ResourceURL = ClientLogic.NXml.Version.GetResourceURL ();
-			string resourceUrl = ResourceURL + assetBundleName;
-			AssetBundle assetBundle = NResource.Static.Instance.AssetBundleRefContainer.GetAssetBundle (resourceUrl);
+			AssetBundle assetBundle = FindRegisteredBundle (assetBundleName);
 			if (null == assetBundle)
 			{
 				return;
